Several tests check the dump taken before a certain command. Each one cuts the run's output by hand at that command's first echo. If the command text is mistyped or renamed, the cut fails with a bare out-of-range exception that never names the missing command. The dump helper should take the command to stop before, and say plainly which command is missing from the run.

The dump helper `Dumped` finds the last dump of a root object in whatever text it is given. Whenever a test wants an earlier dump, it first cuts the output itself with `run.Substring(0, run.IndexOf("> ..."))`. The profile, another-user, videos and village tests all do this. If the marker is not in the output, `IndexOf` returns -1 and `Substring(0, -1)` throws an `ArgumentOutOfRangeException` about a negative length. That message does not say which command was expected, and it looks like a fault in the harness rather than in the test or the scene. The helper already reports "… is not in the dump" for a missing object, so the missing-command case is the gap.

I give `Dumped` an optional third parameter naming the command to stop before. When it is given, the helper searches ordinally for "> " plus that command. It asserts the command was found, with a message naming it, and then runs the existing search on the text before it. Callers that pass two arguments behave exactly as today. I prefer this to a separate slicing helper: every one of these slices feeds straight into `Dumped`, so an option there keeps each call on one line. The check then lives next to the helper's existing "not in the dump" assertion.

The mood-wall test is different. It cuts at the last "> click" with `LastIndexOf`, so it wants the final occurrence, not the first. I leave it as it stands rather than blur the option's meaning, since the option always takes the command's first echo. The "> " prefix stays inside the helper, which keeps the marker from matching text in dumps. The callers now pass only the command itself, such as "click", "drag" or "click UIUserProfile(Clone)/m_RetryPanel". The doc comment is updated to describe the new parameter.

For example, take the village test. Its first click is "click Canvas/Village/Building5", and it reads the map from before it. Today that is `run.Substring(0, run.IndexOf("> click"))`. With the option it is `Dumped(run, "Village", "click")`, which searches for "> click" and slices at the same index, so the map dump is the same. Now suppose the profile test's marker no longer appeared, for instance after the tile path were renamed. Today that gives an out-of-range exception from `Substring`. With the option it gives a failed assertion reading "click Canvas/Home/m_mid is not in the run".

No check is dropped or loosened: every assertion reads the same slice as before. The videos test's two slices, one before the first "drag" and one before "drag Canvas/Videos/m_scrollView 0 -1400", move to the option in the same way. The markers are plain ASCII, so an ordinal search finds the same index that the current `IndexOf` calls find.

@@ -30,9 +30,16 @@
 			+ "\nclick UILoginCanvas(Clone)/m_loginButton\nframes 60\n";
 	}
 
-	/// The last dump of a root object (or of a path's last object): its line and the indented lines under it.
-	static string Dumped(string output, string name)
-	{
+	/// The last dump of a root object (or of a path's last object): its line and the indented lines under it; given a
+	/// command, the last such dump before that command's first run.
+	static string Dumped(string output, string name, string before = null)
+	{
+		if (before != null)
+		{
+			int end = output.IndexOf("> " + before, StringComparison.Ordinal);
+			Assert.True(end >= 0, before + " is not in the run");
+			output = output.Substring(0, end);
+		}
 		int at = output.LastIndexOf("\n" + name + " ", StringComparison.Ordinal);
 		Assert.True(at >= 0, name + " is not in the dump");
 		return Regex.Match(output.Substring(at + 1), @"^.*\n(  .*\n)*").Value;
@@ -45,7 +52,7 @@
 	{
 		string run = Run(Start + "dump Canvas/Home\nclick Canvas/Home/m_midPanel/m_midSubPanel(Clone)\nframes 30\ndump UILoginCanvas(Clone)\n"
 			+ Login("阿明", "aming123") + "dump Canvas/Home");
-		string before = Dumped(run.Substring(0, run.IndexOf("> click Canvas/Home/m_mid")), "Home");
+		string before = Dumped(run, "Home", "click Canvas/Home/m_mid");
 		Assert.Contains("m_topEmail : Text \"立即登入\"", before);
 		Assert.Contains("m_topGroupTitle - :", before);
 		Assert.Matches("\"0\"\\s+m_midSubText : Text \"帖子\"[\\s\\S]*\"0\"\\s+m_midSubText : Text \"贝壳\"", before);
@@ -137,7 +144,7 @@
 			+ "click UIUserProfile(Clone)/m_bottomPanel/m_bottomButton(Clone)\nframes 30\ntype UIComments(Clone)#2/m_inputfield 小编你好\n"
 			+ "click UIComments(Clone)#2/m_submitButton\nframes 10\nclick UIUserProfile(Clone)/m_bottomPanel/m_bottomButton(Clone)#2\nframes 30\n"
 			+ "click UIUserProfile(Clone)/m_bottomPanel/m_bottomButton(Clone)\nframes 30\ndump");
-		string failed = Dumped(run.Substring(0, run.IndexOf("> click UIUserProfile(Clone)/m_RetryPanel")), "UIUserProfile(Clone)");
+		string failed = Dumped(run, "UIUserProfile(Clone)", "click UIUserProfile(Clone)/m_RetryPanel");
 		Assert.Contains("user/get -> CONNECTION_PROBLEM", run);
 		Assert.Contains("\n  m_LoadingPanel - :", failed);
 		Assert.Contains("\n  m_RetryPanel : ", failed);
@@ -177,11 +184,11 @@
 			+ "frames 60\ndrag Canvas/Videos/m_scrollView 0 600\nframes 30\ndump Canvas/Videos\npause\ndrag Canvas/Videos/m_scrollView 0 -1400\n"
 			+ "dump Canvas/Videos/m_refreshText\nframes 60\nclick Canvas/Videos/m_RetryPanel\nframes 30\ndump Canvas/Videos\n"
 			+ "call " + list + "/m_VideoPanels(Clone) VideoValueHandler.InfoClicked\ncall " + list + "/m_VideoPanels(Clone)#2 VideoValueHandler.OnVidClicked\nframes 30\ndump");
-		string first = Dumped(run.Substring(0, run.IndexOf("> drag")), "Videos");
+		string first = Dumped(run, "Videos", "drag");
 		Assert.Equal(10, Regex.Matches(first, "VideoValueHandler").Count);
 		Assert.Matches("m_videoText : Text \"大雨\"[\\s\\S]*m_videoText : Text \"小笼包\"", first);
 		Assert.Contains("m_timeText : Text \"刚刚\"", first);
-		string failed = Dumped(run.Substring(0, run.IndexOf("> drag Canvas/Videos/m_scrollView 0 -1400")), "Videos");
+		string failed = Dumped(run, "Videos", "drag Canvas/Videos/m_scrollView 0 -1400");
 		Assert.Contains("video/update -> CONNECTION_PROBLEM", run);
 		Assert.Contains("video/more -> CONNECTION_PROBLEM", run);
 		Assert.Equal(10, Regex.Matches(failed, "VideoValueHandler").Count);
@@ -205,7 +212,7 @@
 	public void VillageLightsThePlayersForumsAndOpensOne()
 	{
 		string run = Run("frames 100\ndump Canvas/Village\nclick Canvas/Village/Building5\nclick Canvas/Village/Building1\nframes 30\ndump Canvas");
-		string map = Dumped(run.Substring(0, run.IndexOf("> click")), "Village");
+		string map = Dumped(run, "Village", "click");
 		Assert.Equal(4, Regex.Matches(map, "Button;").Count);
 		Assert.Matches("Building3 : Image <>; Button;[\\s\\S]*Building4 : Image <>; Button not interactable", map);
 		Assert.Contains("Village - :", run);
